Toolbox icons are often wrong or missing. The lookup only tries a bitmap resource named after the class itself. It never reads the class's own ToolboxBitmap declaration, even though the comment beside the reflection-only load promises that. A control that names its bitmap explicitly gets no icon, and so does a control that inherits from a stock control without shipping its own bitmap.

The icon should follow the designer's rules. Use the bitmap the class declares, then the one named after the class, and then the base classes in turn.

This also has to work for assemblies loaded from a path. Callers will notice two things: more items now carry an icon, which gets serialized, and assemblies referenced by path-loaded assemblies are resolved process-wide.

Today GetIcon finds the type in one of three ways: through Assembly.ReflectionOnlyLoadFrom when AssemblyPath is set, through Assembly.LoadWithPartialName for AssemblyFullName, or through Type.GetType. It then builds `new ToolboxBitmapAttribute(type)` and calls GetImage(type) on it. That attribute is not the one the type declares. It is a fresh attribute pointing back at the type, so it can only find a resource named after the type. Whatever the class says in its own [ToolboxBitmap(...)] is never consulted. Any exception is swallowed and null comes back.

Take a class Widgets.RoundButton declared with [ToolboxBitmap(typeof(RoundButton), "Round.bmp")] and loaded through AssemblyPath. The current lines look for the bitmap named after RoundButton. The assembly only ships Round.bmp, so GetImage yields null. Image stays null, ImageBytes returns null so no attribute is written, and because the getter only caches non-null images the same failed lookup runs again on every read. The radial menu reads Item.Image for drawing, so the item is drawn without an icon. The same happens to a class that derives from Button, declares nothing and ships no bitmap. Designers would show Button's icon for it, but this code shows none.

What I want is the designer's order. Use the attribute the type itself declares. If there is none, use the resource named after the type. If that also yields nothing, move to the base type and repeat. ToolboxBitmapAttribute is inherited by default, so walking the chain gives what a designer would show. With that in place, RoundButton resolves to the Round.bmp resource in its own namespace, and the bare Button subclass falls through to Button, where the type-named lookup probably finds the stock bitmap in the Windows Forms assembly.

Reading the declared attribute is the awkward part. Type.GetCustomAttributes cannot be used on a type from a reflection-only assembly because it would have to instantiate attributes. The comment on the ReflectionOnlyLoadFrom branch says the type "can be inspected for its attribute". That is only true through CustomAttributeData, which describes the attribute's constructor and arguments without running anything. So I read CustomAttributeData.GetCustomAttributes(type) and pick the entry whose constructor's declaring type has the FullName of ToolboxBitmapAttribute. I compare by name rather than by type identity because in the reflection-only context that declaring type is a separate Type object from typeof(ToolboxBitmapAttribute). Then I rebuild a real ToolboxBitmapAttribute from the arguments. That attribute has three constructors: one taking a file name, one taking a Type, and one taking a Type and a resource name. I match on argument count and on whether each value is a string or a Type. A declaration whose argument shape I do not recognise counts as no declaration, and the type-named lookup takes over. CustomAttributeData works the same way for normally loaded types, so there is a single path for all three load branches, not two.

Rebuilding the attribute and calling GetImage(current) is the same call shape the current code already uses on reflection-only types, so the way bitmaps are finally read does not change. Only which attribute is asked changes.

The walk needs a second piece. A reflection-only assembly does not load its references on its own. As soon as I ask for the declared attribute data, the runtime must resolve System.Drawing to describe ToolboxBitmapAttribute. As soon as I ask for BaseType, it must resolve Windows Forms or any other assembly the control derives from. Without help, both raise exceptions in the reflection-only context. That is the AppDomain's ReflectionOnlyAssemblyResolve event. I register a handler once, from a static constructor on ToolItem, so it is in place before the first GetIcon can run. The handler first returns an assembly already loaded reflection-only with exactly the requested full name. Next it tries Assembly.ReflectionOnlyLoad with that name, which covers framework and GAC assemblies. Last, it looks for the simple name plus ".dll" beside every reflection-only assembly that has a Location, which covers a control library that ships its base controls in a sibling file. Assemblies without a Location are skipped so Path.GetDirectoryName never sees an empty string. Failures inside the handler are swallowed and the handler returns null, which lets the runtime raise its normal error. That error then lands in my own catch.

I considered registering the handler only when the AssemblyPath branch runs. That needs a flag and a lock for a one-time subscription. A static constructor gives the same once-only guarantee for free. The cost is that the handler is live for the whole AppDomain while ToolItem is in use. It only answers failed reflection-only binds, so it cannot change how anything else loads.

Error handling in the walk gets two separate guards. A failure while reading one type's bitmap, for example a missing resource or a declared file that cannot be opened, moves the search on to the base type. That replaces the old single swallow-all around GetImage with the same promise: a missing icon yields null, not an exception. A failure while reading BaseType ends the walk, since there is nowhere left to go, and null comes back. The loop stops naturally because Object's BaseType is null.

I keep GetIcon's public shape and its three load branches. Its contract stays the same: null when the type cannot be found or nothing in the chain has a bitmap. Items made only with a Name, as the radial menu builds its extra entries, have no ClassFullName, never reach the walk, and still get null. The Image getter, the ImageBytes converter and the XML attribute name stay as they are. Stored files remain readable, and stored images still take precedence over lookup.

Callers will notice the difference. Items that used to have no icon can now have one, so ImageBytes will write an Image attribute for them on the next save where it wrote none before. Reading ImageBytes during serialization may now also load the assemblies a reflection-only assembly references, and the ImageBytes documentation has to say so. The GetIcon summary has to describe the declared attribute and the base walk, and the comment on the reflection-only branch should point at the resolver, since that is now what makes the promised inspection actually work.

One more edge: a declared [ToolboxBitmap("file.bmp")] is passed to the file-name constructor unchanged. Where a relative name is looked up is therefore decided by ToolboxBitmapAttribute itself, as it would be at design time, not by the location of the assembly. I do not try to reinterpret it.

A test should pin down four cases, using a small test assembly loaded by path. A class declaring a Type-and-name attribute gets that named bitmap, not null. A class with no attribute and no resource, deriving from a class with a bitmap, gets the base class's bitmap. A class whose base lives in a sibling assembly file is resolved through the handler. A ToolItem with an unknown ClassFullName still yields null Image and null ImageBytes. It is also worth checking that a round trip through the XML serializer keeps the new icon bytes for the inherited case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.ComponentModel;
@@ -16,6 +17,13 @@
     {
         // Fields
         private Image image;
+
+        // A reflection-only assembly does not load what it references; base types and attribute
+        // types in other assemblies are found through this handler.
+        static ToolItem()
+        {
+            AppDomain.CurrentDomain.ReflectionOnlyAssemblyResolve += ResolveReflectionOnlyAssembly;
+        }
        
         // Methods
         public ToolItem()
@@ -42,8 +50,8 @@
             }
         }
         /// <summary>
-        /// Reading this property forces Image, so serialization may trigger the assembly load in
-        /// GetIcon.
+        /// Reading this property forces Image, so serialization may trigger the assembly loads in
+        /// GetIcon, including those of the assemblies a reflection-only assembly references.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("Image")]
         public byte[] ImageBytes {
@@ -84,8 +92,10 @@
         #region GetIcon
         /// <summary>
         /// Resolves the toolbox icon from the type named by ClassFullName, trying AssemblyPath
-        /// first, then AssemblyFullName, then Type.GetType. Returns null when the type cannot be
-        /// found or has no usable bitmap.
+        /// first, then AssemblyFullName, then Type.GetType. The bitmap is the one named by a
+        /// ToolboxBitmapAttribute declared on the type, else the resource named after the type;
+        /// when neither yields one, the base types are tried in turn. Returns null when the type
+        /// cannot be found or no type in its chain has a usable bitmap.
         /// </summary>
         public Image GetIcon()
         {
@@ -97,7 +107,7 @@
                 if (AssemblyPath != null)
                 {
                     // A reflection-only load: the type can be inspected for its attribute but not
-                    // instantiated.
+                    // instantiated. What it references is found by ResolveReflectionOnlyAssembly.
                     asm = Assembly.ReflectionOnlyLoadFrom(AssemblyPath);
                 }
                 else if (!string.IsNullOrEmpty(AssemblyFullName))
@@ -116,18 +126,120 @@
             }
             if (type != null)
             {
-                // Any failure reading the bitmap attribute is swallowed, so a missing icon yields
-                // null rather than an exception.
+                icon = FindToolboxBitmap(type);
+            }
+            return icon;
+        }
+
+        /// <summary>
+        /// Walks from the type up its base types and returns the first bitmap found. Returns null
+        /// when no type in the chain yields one.
+        /// </summary>
+        private static Image FindToolboxBitmap(Type type)
+        {
+            Type current = type;
+            while (current != null)
+            {
+                // A failure reading one type's bitmap moves the search on to its base type, so a
+                // missing icon yields null rather than an exception.
+                Image icon = null;
                 try
                 {
-                    ToolboxBitmapAttribute attribute = new ToolboxBitmapAttribute(type);
-                    icon = attribute.GetImage(type);
+                    ToolboxBitmapAttribute attribute = FindDeclaredAttribute(current) ?? new ToolboxBitmapAttribute(current);
+                    icon = attribute.GetImage(current);
                 }
                 catch
                 {
                 }
-            }
-            return icon;
+                if (icon != null)
+                {
+                    return icon;
+                }
+                // A base type that cannot be resolved ends the search.
+                try
+                {
+                    current = current.BaseType;
+                }
+                catch
+                {
+                    current = null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilds the ToolboxBitmapAttribute declared on the type itself, or returns null when
+        /// there is none. Attribute data, unlike attribute instances, can be read from a
+        /// reflection-only type.
+        /// </summary>
+        private static ToolboxBitmapAttribute FindDeclaredAttribute(Type type)
+        {
+            foreach (CustomAttributeData data in CustomAttributeData.GetCustomAttributes(type))
+            {
+                if (data.Constructor.DeclaringType.FullName != typeof(ToolboxBitmapAttribute).FullName)
+                {
+                    continue;
+                }
+                IList<CustomAttributeTypedArgument> args = data.ConstructorArguments;
+                if (args.Count == 1 && args[0].Value is string)
+                {
+                    return new ToolboxBitmapAttribute((string) args[0].Value);
+                }
+                if (args.Count == 1 && args[0].Value is Type)
+                {
+                    return new ToolboxBitmapAttribute((Type) args[0].Value);
+                }
+                if (args.Count == 2 && args[0].Value is Type && args[1].Value is string)
+                {
+                    return new ToolboxBitmapAttribute((Type) args[0].Value, (string) args[1].Value);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds an assembly that a reflection-only assembly refers to: one already loaded, one
+        /// the runtime can bind by its full name, or a file of that name beside an assembly
+        /// already loaded from a path. Returns null when none is found.
+        /// </summary>
+        private static Assembly ResolveReflectionOnlyAssembly(object sender, ResolveEventArgs args)
+        {
+            Assembly[] loaded = AppDomain.CurrentDomain.ReflectionOnlyGetAssemblies();
+            foreach (Assembly asm in loaded)
+            {
+                if (asm.FullName == args.Name)
+                {
+                    return asm;
+                }
+            }
+            try
+            {
+                return Assembly.ReflectionOnlyLoad(args.Name);
+            }
+            catch
+            {
+            }
+            string fileName = new AssemblyName(args.Name).Name + ".dll";
+            foreach (Assembly asm in loaded)
+            {
+                if (string.IsNullOrEmpty(asm.Location))
+                {
+                    continue;
+                }
+                string candidate = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(asm.Location), fileName);
+                if (System.IO.File.Exists(candidate))
+                {
+                    try
+                    {
+                        return Assembly.ReflectionOnlyLoadFrom(candidate);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            return null;
         }
         #endregion GetIcon
     }
